Values that do not fit their payload fields are sent wrapped instead of held at the field's limit. A very high knob speed or load, a large ramp rate, a bed position above 65, or a manual balance beyond the signed 16-bit range reaches the PIT controller as a much smaller number, or with its sign flipped. Debug counters past 24 bits roll over to zero. Each value should be held at the nearest limit its field can carry, and values that already fit should go out exactly as they do today.

Every control packet in this factory ends the same way. The value is cast to ushort and then split into Payload[2] (data % 0x100) and Payload[3] (data / 0x100). The debug packet does the same with three bytes taken from a long. None of these casts checks its range, so whatever the arithmetic produces is squeezed into the field. Values that are too big are not limited. They wrap.

The knob packet already admits this in a comment: "A scaled value above 65535 does not fit the 16-bit field." For speed in non-rpm units the value is requestedSpeed.BaseValue * 10, and load is requestedLoad.BaseValue * 10. Take a speed of 7000 in kph. Scaled, that is 70000. After the cast to ushort it typically comes out as 70000 − 65536 = 4464, so the controller is asked for 446.4 instead of something near the top of the range. If BaseValue is a floating type, which the "55.5 becomes 555" comment suggests, the language does not even guarantee that result. An unchecked conversion from an out-of-range double to ushort is unspecified. The unscaled rpm and engine-control branches and the ramp rate branch have the same exposure, just with a larger threshold.

The requested position packet multiplies BED_RequestedPosition by 1000. A position of 2 becomes 2000 as documented, but a position of 70 becomes 70000 and goes out as 4464. For a goto command that sends the bed to a different place than the one asked for.

The balance packet is the worst case because its field is signed. It casts through short on purpose, so that −50 becomes 0xFFCE. But a balance of 4000 in the non-locked branch gives 4000 * −10 = −40000. That is below short.MinValue, and as a 16-bit pattern −40000 reads as +25536. The controller is asked to bias the other way. The locked 4WD branch divides by −10 rather than multiplying, so it only overflows at much larger inputs, but it has the same flaw.

The debug packet's comment says "Only the low 24 bits are sent, so counts of 16777216 or more wrap." An IncomingPkts count of exactly 16777216 goes out as 0x00 0x00 0x00 and looks like a freshly reset counter.

The right behaviour in all of these is saturation. A value that is too large should become the largest value the field can hold, and a value that is too small should become the smallest. That keeps the packet layout untouched, so nothing on the controller side has to change. Values that already fit must not move by a single count. So the new code has to truncate toward zero exactly as the present casts do, and must not start rounding. Rounding would be a separate change in behaviour that the controller may not expect.

I want this in one place, not copied into eight expressions. I will add two small private static helpers to the class. One limits a double to 0..65535 and returns a ushort. The other limits a double to −32768..32767 and returns a short. Both take double so that they accept BaseValue and BED_RequestedPosition whether those are integral or floating. It still has to be checked that none of them is decimal, because decimal does not convert implicitly to double, but nothing in these lines suggests it is. Inside each helper, the out-of-range cases are handled by comparison, and only an in-range value reaches the cast. That makes the cast well defined and gives the same truncation as today. NaN is also caught first and mapped to 0, because every comparison with NaN is false and the cast would otherwise be unspecified.

An alternative the code itself suggests is to wrap the casts in checked and let an OverflowException surface. That would turn a bad knob value into a failure of the whole packet cycle, and these factories are probably called on a timer with no handler around them. A silent but bounded value is much better for the controller than no packet at all. Another option is to clamp only the upper end for the unsigned fields. But a negative speed, load or ramp rate cast to ushort wraps to something near 65535 as well. The ramp direction is already carried by the RAMP_UP and RAMP_DOWN bits in the digital inputs packet, so the rate is probably a magnitude. Holding negatives at 0 is the safer reading there, and the same holds for position and for the ×10 speed and load.

In the knob packet, all five casts go through the unsigned helper. The expressions inside stay exactly as they are, including the ×10 in the scaled speed and load branches. The comment about 65535 not fitting becomes a statement that the value is held at 65535. In the balance packet both branches go through the signed helper, with the division and multiplication still done first in BaseValue's own type. An integral BaseValue therefore keeps its integer division (55 / −10 is still −5), and the result is then cast to ushort to keep the two's-complement pattern. The comment there gains the saturation example. In the position packet the product goes through the unsigned helper, and its comment is extended to cover the limit. Because the check for a position of 0 comes before the multiplication, the null return for position 0 is unchanged. A negative position now goes out as 0 instead of a wrapped number.

For the debug packet I will not use a helper, because the field is 24 bits and the value is already a long. A single comparison that holds lData at 0xFFFFFF, placed just before the bytes are split out, is enough, and the comment that promised wrapping is reworded. I am leaving negative lData alone. The existing masking already sends its low 24 bits as two's complement, and the Diff fields may well be signed, so changing that is a separate question. I am also leaving the negative index behaviour as it is, because that is a different problem from values not fitting their fields.

Worked through the new code: the kph speed of 7000 gives 70000, which is held at 65535 and sent as Payload[2] = 0xFF, Payload[3] = 0xFF. A speed of 55.5 still gives 555, sent as 0x2B and 0x02, the same as today. A balance of 4000 outside locked 4WD gives −40000, which is held at −32768 and sent as 0x00, 0x80, so it keeps its sign and has the largest magnitude available. A balance of 5 still gives 0xFFCE. Position 70 goes out as 65535 instead of 4464, and position 2 is still 2000. A debug count of 16777216 goes out as 0xFF 0xFF 0xFF instead of three zeros.

Nothing else moves. IDs, commands, Payload[0] and Payload[1], the null return, and the order of the bytes all stay the same. The change in behaviour a caller could notice is confined to values that were already out of range and were being sent as wrong numbers.

A test should set the relevant SYS_Data fields and check Payload[2] and Payload[3]. It should cover one value just inside each limit (6553.5 scaled speed gives exactly 65535) and one just outside, a negative knob value giving 0, the two balance branches on either side of −32768 and 32767, a position of 65 versus 66, and a debug count of 0xFFFFFF versus 0x1000000. It should also pin down that in-range fractional values still truncate. For example, 12.34 scaled gives 123, not 124.

@@ -8,6 +8,55 @@
 	internal class PacketFactory
 	{
 		//
+		// Limit a value to the range of an unsigned 16-bit payload field
+		//	Values below 0 (and NaN) become 0, values above 65535 become 65535.
+		//	Values in range are truncated toward zero, as a plain cast does.
+		//
+		// Returns: value that fits the field
+		//
+		private static ushort clampToUShort( double value )
+		{
+			if ( double.IsNaN( value ) || ( value <= 0 ) )
+			{
+				return 0;
+			}
+
+			if ( value >= ushort.MaxValue )
+			{
+				return ushort.MaxValue;
+			}
+
+			return (ushort) value;
+		}
+
+		//
+		// Limit a value to the range of a signed 16-bit payload field
+		//	NaN becomes 0, values below -32768 become -32768 and values above
+		//	32767 become 32767. Values in range are truncated toward zero.
+		//
+		// Returns: value that fits the field
+		//
+		private static short clampToShort( double value )
+		{
+			if ( double.IsNaN( value ) )
+			{
+				return 0;
+			}
+
+			if ( value <= short.MinValue )
+			{
+				return short.MinValue;
+			}
+
+			if ( value >= short.MaxValue )
+			{
+				return short.MaxValue;
+			}
+
+			return (short) value;
+		}
+
+		//
 		// Create the packet to sent to the PIT Controller
 		//	Display Controller Ping Request
 		//
@@ -59,25 +108,27 @@
 				if ( SYS_Config.SpeedUnits == UNITS_TYPE.rpm )
 				{
 					// Rpm values, and any value under engine speed control, are sent unscaled.
-					data = (ushort) ( SYS_Data.CMS.requestedSpeed.BaseValue );
+					// Values outside 0 to 65535 are held at the nearest limit.
+					data = clampToUShort( SYS_Data.CMS.requestedSpeed.BaseValue );
 				}
                 // additional check for Engine Speed Control
 				else if ( SYS_Config.SpeedControl == SPEED_CONTROL_TYPE.engine )
 				{
-					data = (ushort) ( SYS_Data.CMS.requestedSpeed.BaseValue ); 
+					data = clampToUShort( SYS_Data.CMS.requestedSpeed.BaseValue );
                 }
                 else
 				{
 					// Other speeds are sent times ten, for example 55.5 becomes 555. A scaled
-					// value above 65535 does not fit the 16-bit field.
-					data = (ushort) ( SYS_Data.CMS.requestedSpeed.BaseValue * 10 );
+					// value above 65535 is held at 65535, and a negative one at 0.
+					data = clampToUShort( SYS_Data.CMS.requestedSpeed.BaseValue * 10 );
 				}
 				packet.Payload[1] = 0x01;
 			}
 			else
 			if ( SYS_Data.CMS.requestedMode.Mode == UNITS_Mode.load )
 			{
-				data = (ushort) ( SYS_Data.CMS.requestedLoad.BaseValue * 10 );
+				// Load is sent times ten, held within 0 to 65535.
+				data = clampToUShort( SYS_Data.CMS.requestedLoad.BaseValue * 10 );
 				packet.Payload[1] = 0x01;
 			}
 			else
@@ -85,7 +136,8 @@
 			    || ( SYS_Data.CMS.requestedMode.Mode == UNITS_Mode.rampHold ) 
 				|| ( SYS_Data.CMS.requestedMode.Mode == UNITS_Mode.rampUp )    )
 			{
-				data = (ushort) ( SYS_Data.getCurrentRampRate().BaseValue );
+				// The ramp direction travels in the mode bits, so the rate is held within 0 to 65535.
+				data = clampToUShort( SYS_Data.getCurrentRampRate().BaseValue );
 			}
 
 			// Set Packet Data
@@ -347,14 +399,16 @@
 			{
 				if ( SYS_Data.DState.PC_TransmissionType == TRANSMISSIONS.Locked_4WD )
 				{
-					// The cast goes through short so a negative result keeps its 16-bit
+					// The value goes through short so a negative result keeps its 16-bit
 					// two's-complement pattern. For example 5 * -10 = -50 gives 0xFFCE, and a
-					// locked 4WD value of 50 / -10 = -5 gives 0xFFFB.
-					data = (ushort) (short) ( SYS_Data.CMS.requestedBalance.BaseValue / -10 );
+					// locked 4WD value of 50 / -10 = -5 gives 0xFFFB. Results outside -32768 to
+					// 32767 are held at the nearest limit, so 4000 * -10 gives 0x8000 and keeps
+					// its sign.
+					data = (ushort) clampToShort( SYS_Data.CMS.requestedBalance.BaseValue / -10 );
 				}
 				else
 				{
-					data = (ushort) (short) ( SYS_Data.CMS.requestedBalance.BaseValue * -10 );
+					data = (ushort) clampToShort( SYS_Data.CMS.requestedBalance.BaseValue * -10 );
 				}
 			}
 			else
@@ -390,11 +444,12 @@
             CanPacket packet = null;
 
             // The method returns null when the requested position is 0, so callers must check
-            // before sending. A position of 2 is sent as 2000.
+            // before sending. A position of 2 is sent as 2000. A product above 65535 is held at
+            // 65535, and a negative one at 0.
             if ( SYS_Data.DState.BED_RequestedPosition != 0 )
             {
                 packet = new CanPacket();
-                ushort    data   = (ushort) ( SYS_Data.DState.BED_RequestedPosition * 1000 );
+                ushort    data   = clampToUShort( SYS_Data.DState.BED_RequestedPosition * 1000 );
 
                 packet.ID	= Can_ID_Defs.CAN_ID_PITCTL_REQUEST;
                 packet.CMD	= Can_CMD_Defs.CAN_CMD_GOTO_POSITION;
@@ -480,7 +535,12 @@
             packet.CMD      = Can_CMD_Defs.CAN_CMD_DEBUG;
 
 			packet.Payload[0] = nID;
-            // Only the low 24 bits are sent, so counts of 16777216 or more wrap.
+            // Only 24 bits are sent, so counts of 16777216 or more are held at 0xFFFFFF
+            // rather than wrapping back towards zero.
+            if ( lData > 0xFFFFFF )
+            {
+                lData = 0xFFFFFF;
+            }
             packet.Payload[1] = (byte)(lData & 0xFF);
 			packet.Payload[2] = (byte)((lData >>  8) & 0xFF);
 			packet.Payload[3] = (byte)((lData >> 16) & 0xFF);
